The window adapter cache outlives the windows it describes. When a window closes while something still holds its adapter, asking for that handle returns the closed window's adapter, and a new window that gets the same handle from the system receives it too. Entries of closed windows also pile up, and a handle outside the signed 32-bit range raises an overflow error. An adapter should only be returned while its own window is open, closed windows should leave nothing behind, and every handle should be accepted. Open windows keep getting one shared adapter.

The factory keeps a dictionary from window handle to a weak reference to an adapter. The only thing that decides whether an entry is valid is whether the adapter object is still alive. That is the wrong question. An adapter can stay alive long after its window is gone, because any view model or service that stored it keeps it reachable, and the dictionary has no other signal to go by.

Two visible faults follow. The documentation of Create for a handle promises null when there is no window with that handle, yet a closed window whose adapter is still referenced yields that old adapter. Worse, Windows reuses handle values, so a later window can arrive with a number the dictionary already knows. Both lookups then hand out an adapter that wraps a different, dead window.

Take a window A with handle 0x000A0B2C, which is 658220. Its adapter is created, stored by some caller, and A closes. A new window B then receives 658220. Under the present lines Create(B) computes the key 658220, finds a live weak reference and returns the adapter of A. With the new lines the entry for 658220 disappears when A closes, so Create(B) finds nothing and builds an adapter around B.

The third fault is growth. The present comment admits that dead entries are only overwritten, never removed, so keys of closed windows stay until the handle happens to come back. Each entry is small, but an application that opens many dialogs collects them for its whole lifetime. Ending an entry together with its window cures this as well as the wrong results, so I treat them as one problem.

The key itself is also narrower than the handle. The comment speaks of truncation, but IntPtr.ToInt32 does not truncate in a 64-bit process; it throws OverflowException when the value does not fit. A handle passed as 0x80000001, or 2147483649, therefore fails today before any lookup, whereas with an IntPtr key it goes through the normal path. TryGetWindowKey only catches InvalidOperationException, so the same overflow would escape there. Using the handle as it stands removes the conversion altogether.

For the lifetime signal I choose the Closed event of the WPF window. It is raised while the native window is being destroyed, before the system can give the handle to anyone else, so removal there is early enough. The alternative is to validate each hit by asking WinApi.GetWindow again, but that costs a lookup on every call and still leaves entries behind for handles nobody asks about. A periodic sweep of dead references does not help with adapters that are still held.

Subscribing has a trap. Adapters are weakly held, so a long-lived main window can have its adapter collected and recreated many times. If each creation subscribed again, handlers would accumulate on that window. So the presence of an entry has to mean that the window is already watched. When the entry exists but its target is gone, I put the new adapter into the existing weak reference and leave the event alone; only a missing entry leads to a subscription.

The handler must not defeat the weak cache. It captures the key and the factory, not the adapter, so a collected adapter stays collectable. It does mean an open window keeps the factory reachable until it is collected itself. I accept that, since UiCoreMetadataProvider constructs the factory as part of what is probably application-wide registration, and the factory then lives as long as the application anyway. The constructor still takes just windowsApi, so that caller is unaffected.

Moving to the generic weak reference fixes a smaller hole on the way. The present code checks IsAlive and then reads Target, and a collection between the two makes Create return null for a window that is open. TryGetTarget answers both questions in one step and gives a strong reference at once, so a hit is always a usable adapter and a miss always leads to creation.

Locking needs some care because closing now takes the same lock, on the thread of the closing window. Today Create for a handle calls WinApi.GetWindow while holding the lock. If that helper ever waits for the window's own thread, which still has to be checked, the two could block each other. I move the call outside the lock and check the dictionary again when registering, so two threads racing for the same handle still end up with one adapter.

One narrow gap remains. If a window is found on one thread and closes on its own thread before the factory subscribes, Closed has already been raised and the entry stays. The present code has no protection against this either, and window access from foreign threads is probably rare, because WPF objects are bound to their dispatcher. I do not think it justifies an extra state check that the Window class offers no direct property for.

Behaviour for open windows stays put. Repeated calls return the same adapter while somebody holds it, a window that implements IWindow is still cached as itself when found by handle, and a null window or one whose handle cannot be ensured still gives null. The null check inside the creation helper becomes redundant, since Create for a handle tests the result of GetWindow and TryGetWindowKey returns false for null.

Tests need an STA thread and real windows. The central one holds on to an adapter, closes its window and expects Create with the old handle to give null, which fails today. A second asks for the same open window by object and by handle and expects one instance. A third drops the adapter, forces a collection, asks again, then closes and confirms that the handle is forgotten, which covers the refilled entry. Real handle reuse is hard to force, so the first test stands in for it.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Returns one adapter per native window handle, held weakly so the cache does not keep adapters
-/// alive.
+/// alive. An entry lasts only as long as its window is open, because the system may give the handle
+/// of a closed window to a new one.
 /// </summary>
 internal sealed class WindowAdapterFactory : IFactory<IntPtr, IWindow>, IFactory<Window, IWindow>, IFactory<Visual, IWindow>
 {
     private readonly IWindowsApi                  _windowsApi;
-    private readonly Dictionary<Int32, WeakReference> _windows = new Dictionary<Int32, WeakReference>();
+    // Every window with an entry is watched for its Closed event, which removes the entry.
+    private readonly Dictionary<IntPtr, WeakReference<IWindow>> _windows = new Dictionary<IntPtr, WeakReference<IWindow>>();
 
     public WindowAdapterFactory(IWindowsApi windowsApi)
     {
@@ -37,7 +39,8 @@
     ///     <paramref name="windowHandle" />.
     /// </summary>
     /// <remarks>
-    ///     Returns null, if there is no window with <paramref name="windowHandle" />.
+    ///     Returns null, if there is no window with <paramref name="windowHandle" />. This includes
+    ///     the handle of a closed window, even if its former adapter is still in use.
     /// </remarks>
     /// <param name="windowHandle">
     ///     The window handle of a window.
@@ -48,22 +51,19 @@
     /// </returns>
     public IWindow Create(IntPtr windowHandle)
     {
-        // The handle is truncated to 32 bits for the key, matching TryGetWindowKey.
-        var key = windowHandle.ToInt32();
-
         lock (_windows)
         {
-            // A dead entry is overwritten below instead of removed, so keys of closed windows stay
-            // until reused.
-            if (_windows.TryGetValue(key, out WeakReference weakReference) && weakReference.IsAlive)
-                return (IWindow) weakReference.Target;
+            if (_windows.TryGetValue(windowHandle, out WeakReference<IWindow> weakReference)
+                && weakReference.TryGetTarget(out IWindow adapter))
+                return adapter;
+        }
 
-            Window window = WinApi.GetWindow(windowHandle);
-            if (window == null)
-                return null;
+        // Looked up outside the lock, because a closing window takes the lock on its own thread.
+        Window window = WinApi.GetWindow(windowHandle);
+        if (window == null)
+            return null;
 
-            return CreateWindowAdapter(key, window);
-        }
+        return GetOrCreateWindowAdapter(windowHandle, window);
     }
 
     public IWindow Create(Window window)
@@ -71,49 +71,67 @@
         // A window that implements IWindow itself is returned as is and never cached.
         if (!(window is IWindow adapter))
         {
-            if (!TryGetWindowKey(window, out int key))
+            if (!TryGetWindowKey(window, out IntPtr key))
                 return null;
 
-            lock (_windows)
-            {
-                if (_windows.TryGetValue(key, out WeakReference weakReference) && weakReference.IsAlive)
-                    return (IWindow)weakReference.Target;
-
-                return CreateWindowAdapter(key, window);
-            }
+            return GetOrCreateWindowAdapter(key, window);
         }
         return adapter;
     }
 
-    private static Boolean TryGetWindowKey(Window window, out Int32 key)
+    private static Boolean TryGetWindowKey(Window window, out IntPtr key)
     {
         if (window is null)
         {
-            key = 0;
+            key = IntPtr.Zero;
             return false;
         }
 
         var helper = new WindowInteropHelper(window);
         try
         {
-            key = helper.EnsureHandle().ToInt32();
+            key = helper.EnsureHandle();
             return true;
         }
         catch (InvalidOperationException)
         {
-            key = 0;
+            key = IntPtr.Zero;
             return false;
         }
     }
 
-    private IWindow CreateWindowAdapter(Int32 key, Window window)
+    private IWindow GetOrCreateWindowAdapter(IntPtr key, Window window)
     {
-        if (window is null)
-            return null;
+        lock (_windows)
+        {
+            Boolean isWatched = _windows.TryGetValue(key, out WeakReference<IWindow> weakReference);
+            if (isWatched && weakReference.TryGetTarget(out IWindow existingAdapter))
+                return existingAdapter;
 
-        // Windows implementing IWindow are cached as themselves rather than wrapped.
-        IWindow adapter = (window as IWindow) ?? new WindowAdapter(_windowsApi, window);
-        _windows[key] = new WeakReference(adapter);
-        return adapter;
+            // Windows implementing IWindow are cached as themselves rather than wrapped.
+            IWindow adapter = (window as IWindow) ?? new WindowAdapter(_windowsApi, window);
+            if (isWatched)
+            {
+                // Only the adapter was collected. The window is still open, so the entry is refilled
+                // without subscribing a second time.
+                weakReference.SetTarget(adapter);
+            }
+            else
+            {
+                _windows[key] = new WeakReference<IWindow>(adapter);
+
+                // The handler must not capture the adapter, or the window would keep it alive.
+                window.Closed += (sender, args) => RemoveWindow(key);
+            }
+            return adapter;
+        }
+    }
+
+    private void RemoveWindow(IntPtr key)
+    {
+        lock (_windows)
+        {
+            _windows.Remove(key);
+        }
     }
 }
